Converting a stock count to a fiş works from the saved count, not from the one the user is editing. If the count date, department, stock movement or group has been changed but not saved, the conversion form still opens and the change is silently left out. A count that has never been saved is not turned away either.

The conversion should refuse in both cases and tell the user why. For a changed count the message should give the count number and the differing fields, with both dates when the date differs. Counts that match their saved record must convert as they do now, and the refusal for an existing live fiş keeps priority.

The conversion starts by building a SayimHrkAnaService and calling CreateModel(Id), so everything it inspects belongs to a second SayimHrkAna read by key. The instance the user is working on contributes only its Id. That is a sound way to get a complete object, but the values on screen and the values being converted can differ without anyone noticing.

The last step has the same character. FrmTuketimOlustur is opened with a new BasitParams, the Id and the model type, and the incoming parametreler are not forwarded. Whatever the form loads, an unsaved date or department on this instance has no road into it. The user sees one thing and gets a fiş made from another.

This matters because the header values carry weight in the program. The service asks CostService for costs using the count's DepartmanAnaId and SayimTarih, so a stale department or date probably means wrong cost figures, not just a wrong label. A fiş created that way would then have to be cancelled before the count could be converted again.

Take a count saved with date 05.03.2024 and department 3, where the user switches to 06.03.2024 and department 4 and converts without saving. With the present lines the reloaded count has 05.03.2024 and department 3, nothing compares the two, and the form opens if no live fiş blocks it. With the new lines the user reads that Sayım Tarihi differs, with the saved and the on-screen date beside it, and that Departman differs too. The method returns false and no form opens.

There are two obvious ways to detect this. One is a changed flag raised by the property setters. I don't want that, because the constructor assigns SayimTarih and loading from the database probably runs through the same setters, so a freshly loaded record would look changed. The reloaded count is already at hand, and comparing against it answers the real question directly: does this instance match what will be converted?

Another route is to save automatically before converting. That would push a half-finished edit into the database as a side effect of a different action, and it would have to respect whatever checks guard saving. Refusing with a clear message leaves the decision with the user and keeps the conversion from writing anything to the count itself.

The date needs care. SayimTarih is stored as a date-only column while the constructor fills it with DateTime.Now. A count created at 14:30 on 05.03.2024 and kept open after saving may still hold 14:30 in memory while the saved record holds midnight. A plain inequality would call that a change and refuse a perfectly saved count. Comparing the Date parts gives 05.03.2024 on both sides, so the conversion goes ahead. I also put a remark on the property, since the next person to compare dates will meet the same trap.

For the three links I compare the nullable ids: DepartmanAnaId, StokhrkAnaId and SayimHrkAnaGrupId. The lifted comparison treats null against null as equal and null against 3 as different, which is what I want, because clearing the department is as much an unsaved change as choosing another one. I leave the navigation objects out, since two separately loaded objects for the same department would be different references.

I leave No out of the comparison on purpose. It is probably assigned while saving, and if that happens on another instance, the open count could lag behind and be refused for something the user never touched. The saved number still goes into the message, so that someone with several counts open knows which one is meant. Count lines are also outside this check, which covers the header only.

A count with Id 0 is a separate case. There is nothing saved to reload, yet the present lines still call CreateModel with 0 and carry on with whatever comes back. I refuse that before the context is even fetched, with a message asking the user to save first. It has to stand at the top, because a comparison against a record that doesn't exist would be meaningless.

The comparison itself goes after the block that refuses because of an existing live fiş. A user whose count already has one must cancel that fiş anyway, and should keep getting that answer even if the header also has unsaved edits. Putting the new check first would swap one known message for another and save no round trip, since the count is already reloaded by then. Only a count that would otherwise reach the form can meet the new refusal.

There is one risk to check. If some list fills SayimHrkAna rows with only part of the columns, an unloaded department would look like a difference and the conversion would be refused from that list. The same outcome is right when a row is merely stale because someone else saved the count meanwhile. That is why the message offers reopening the count as well as saving it. It also still has to be checked that datastatic._dbContextyeni gives a fresh context. If it handed back the same tracked instance, the comparison would find nothing and behaviour would stay as it is today.

I collect the differences in a small private method that returns captions and shows nothing itself, so the message is composed in one place and all differing fields appear together. The captions sit as constants beside the backing fields. Only the date shows its two values, because for the links I have just numeric ids, and an id such as 4 tells a user little. The method stays private since the conversion is its only consumer.

Tests should pin an unsaved count being refused without a reload, and each of the four fields being named when it alone differs, including a link going from 3 to null. They should also pin that a different time on the same day still opens the form, that an unchanged count opens it with the same Id as before, and that a count with both a live fiş and unsaved edits gets the fiş refusal. A last case with two differing fields should show both captions in one message.

@@ -5,7 +5,8 @@
  * answer the framework's action interfaces. The editor chosen depends on whether the record is
  * saved, saving is gated by form validation, and deletion goes through a separate form. Converting
  * to a fiş reloads the count via SayimHrkAnaService and opens FrmTuketimOlustur only when its
- * stock movement has no live Sayim link yet.
+ * stock movement has no live Sayim link yet and the header values of this instance match the
+ * saved count; a count that was never saved is refused before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private int? _SayimHrkAnaGrupId;
 
         /// <summary>
+        /// Captions and date format used when the fiş conversion tells the user which header
+        /// fields differ from the saved count.
+        /// </summary>
+        private const string AlanSayimTarih = "Sayım Tarihi";
+        private const string AlanDepartman = "Departman";
+        private const string AlanStokHareket = "Stok Hareketi";
+        private const string AlanSayimGrup = "Sayım Grubu";
+        private const string TarihBicimi = "dd.MM.yyyy";
+
+        /// <summary>
         /// New records start with an empty link collection, the current date and time as the count
         /// date, and the company from OnburoParams.Sid, so a freshly created count is stamped
         /// before any editing.
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Stored as a date-only column, so the time part set by the constructor's DateTime.Now is
-        /// not kept in the database.
+        /// not kept in the database. An instance that is still open after saving may carry a time
+        /// the saved count does not have, so compare the two by their Date part only.
         /// </summary>
         [Column(TypeName = "Date")]
         public DateTime SayimTarih
@@ -123,6 +135,42 @@
         [ExcludeDataTableMapping]
         public virtual ICollection<SayimHrkAnaBaglanti> SayimHrkAnaBaglantilar { get; set; }
 
+        /// <summary>
+        /// Lists the captions of the header fields whose value on this instance differs from the
+        /// given saved count; an empty list means the header has no unsaved change. The links are
+        /// compared by their ids, so a cleared link counts as a change too. No and the count lines
+        /// are not compared.
+        /// </summary>
+        private List<string> KaydedilmemisAlanlar(SayimHrkAna kayitliSayim)
+        {
+            var alanlar = new List<string>();
+
+            // The column keeps no time, so only the date parts can be compared.
+            if (SayimTarih.Date != kayitliSayim.SayimTarih.Date)
+            {
+                alanlar.Add(AlanSayimTarih
+                    + " (kayıtlı : " + kayitliSayim.SayimTarih.ToString(TarihBicimi)
+                    + ", ekrandaki : " + SayimTarih.ToString(TarihBicimi) + ")");
+            }
+
+            if (DepartmanAnaId != kayitliSayim.DepartmanAnaId)
+            {
+                alanlar.Add(AlanDepartman);
+            }
+
+            if (StokhrkAnaId != kayitliSayim.StokhrkAnaId)
+            {
+                alanlar.Add(AlanStokHareket);
+            }
+
+            if (SayimHrkAnaGrupId != kayitliSayim.SayimHrkAnaGrupId)
+            {
+                alanlar.Add(AlanSayimGrup);
+            }
+
+            return alanlar;
+        }
+
         public override IModelResultList ModelValidate(string s)
         {
             return base.ModelValidate(s);
@@ -220,10 +268,19 @@
 
         /// <summary>
         /// Reloads the count by Id through SayimHrkAnaService instead of using this instance, then
-        /// inspects the links on the other side of its stock movement.
+        /// inspects the links on the other side of its stock movement. Because the conversion works
+        /// from the saved count, it is refused with a message when this instance was never saved or
+        /// holds header values that differ from the saved ones.
         /// </summary>
         public bool IStokFisDonusturRunOperation(ref IRenvivelParam parametreler)
         {
+            // Id 0 means there is no saved count to reload.
+            if (Id == 0)
+            {
+                GenelStaticler.UserMessages.MesajVer("Sayım henüz kaydedilmemiş. Lütfen sayımı kaydedip tekrar deneyiniz.");
+                return false;
+            }
+
             var context = datastatic._dbContextyeni as IRenvivelDBContext;
             var service = new SayimHrkAnaService(context);
             var sayimHrkAna = service.CreateModel(Id);
@@ -242,8 +299,21 @@
                 return false;
             }
 
+            // Checked after the live fiş, so a count that already has one keeps getting that answer.
+            var farkliAlanlar = KaydedilmemisAlanlar(sayimHrkAna);
+
+            if (farkliAlanlar.Count > 0)
+            {
+                // Reopening is offered as well, because the saved count may have been changed
+                // elsewhere while this instance stayed open.
+                GenelStaticler.UserMessages.MesajVer("Sayım, kayıtlı halinden farklı bilgiler içeriyor. Lütfen değişiklikleri kaydediniz ya da sayımı yeniden açıp tekrar deneyiniz."
+                    + "\n" + "Sayım Numarası : " + sayimHrkAna.No
+                    + "\n" + "Farklı Alanlar : " + string.Join(", ", farkliAlanlar));
+                return false;
+            }
+
             // The form receives a new BasitParams and this count's Id; the incoming parametreler
-            // are not forwarded.
+            // are not forwarded, and unsaved values of this instance cannot reach the form.
             IRenvivelParam par = new BasitParams();
             EnBaseModel.formacstatic("FrmTuketimOlustur", ref par, Id: Id, modeltyp: typeof(SayimHrkAna));
 
